The code that lists the sync products on this page repeats itself. The fallback link target is written out once per link, the variable parsing hands its two results back through by-reference parameters, and the three grid column names are typed again wherever the table is declared, filled and bound. A mistyped column name compiles cleanly and fails only at run time. Please tidy this so each of these facts is stated once and the links are easy to follow. The grid, the links and the handling of product variables must stay exactly as they are.

The product loop turns each product's name=value variables into two link targets. Today it does so in a roundabout way: it sets downloadPage and moreInfoPage to "#", passes both by reference to ParseProductVariables, and relies on that method to overwrite whichever one it finds. To know what ends up in the href I have to read the caller for the default and the method for the override. The default itself is written twice, with a comment in the loop explaining behaviour that only makes sense together with the method.

ParseProductVariables also carries more structure than its job needs. Its switch has one case per link, each doing the same assignment to a different by-reference parameter, plus a default branch that only breaks. A third link would need another parameter, another case, another initial value in the loop and a longer call. The real operation is a lookup: given the variables and a name, return the value or "#".

The second repetition is in the column names. "Name", "DownloadLink" and "MoreInfoLink" appear when the DataTable gets its columns, again when a row is filled, and again when the grid columns are created. Those nine literals have to agree in threes, and the compiler checks none of them. A typo in the row indexer would surface as a run-time exception, and according to the comment at the top of the file, any exception along this path is shown as a connection error, which would point whoever investigates in the wrong direction.

So I replace the by-reference method with GetProductUrl, which takes the variables and the name of the one wanted and returns a string. The "#" default and its comment move inside it, so the fallback is stated once, next to the code that may replace it. Each link in the loop then becomes one statement that shows its format, the variable it comes from and its caption together.

For the column names I use local constants declared right before the table's columns. The table, the row and the grid definition all sit in the same scope, so class-level constants would advertise the names more widely than they deserve. The string values do not change, so the data fields the grid binds to stay the same.

I considered folding the two anchor formats into a shared helper as well. They differ, though: the more-info link carries a target attribute and the download link does not, so a helper would need an optional piece of markup or a flag for just two callers. Leaving both format strings in the loop is easier to read. A dictionary of all variables is another possibility, but it would need its own handling of repeated names to keep the present rule, and two lookups over a short array do not justify that.

Take a product whose variables are just "Download.URL=get.aspx?id=7". At present the first '=' is at index 12, the lowered name is "download.url", the value is "get.aspx?id=7", and moreInfoPage stays "#". With the new lines, the lookup for "download.url" returns "get.aspx?id=7", second '=' included, and the lookup for "moreinfo.url" matches nothing and returns "#". The anchors come out identical. Because only the variable's own name is lowered, the requested name has to be passed in lower case, and I say so in the comment.

Repeated and malformed entries need care, because a lookup invites an early return. With "download.url=a" followed by "download.url=b", the present switch assigns twice and ends with "b". Returning on the first match would give "a", so the new loop keeps going and also ends with "b". Running to the end matters for an entry with no '=' too: IndexOf gives -1 and Substring(0, -1) throws an ArgumentOutOfRangeException today wherever that entry stands in the array. Since every entry is still visited, it still throws. An entry such as "download.url=" still yields an empty target rather than "#", as the value is assigned whenever the name matches.

The cost is that the array is walked twice per product instead of once. These are probably a handful of strings per product, so I accept that for the simpler signature. The method being replaced is private, so no other class can be calling it directly. The comment at the top of the file names it and describes what it does, so that has to be brought into line as well.

A test should pin down the lookup rules: mixed-case names match, the value is everything after the first '=', the last duplicate wins, an absent name gives "#", an empty value stays empty, and an entry without '=' throws even when it follows a match. On the page itself, I would check that a product with both variables produces the same two anchors as before, with the target attribute only on the more-info one, and that the three grid columns keep their order and headers.

@@ -1,8 +1,8 @@
 /*
  * On first load the page shows a blurb and asks a remote product-information web service which
  * sync products fit this installation. It sends the edition, version and license key, then lists
- * the products in a grid with download and more-info links. ParseProductVariables fills each
- * product's links from its name=value variables. Any exception along this path shows a connection
+ * the products in a grid with download and more-info links. GetProductUrl looks up each link
+ * target in the product's name=value variables. Any exception along this path shows a connection
  * error instead of the grid.
  */
 using System;
@@ -92,26 +92,26 @@
 					// Check to see if user should even be able to update and what products are available
 					DataTable dt = new DataTable();
 
-					dt.Columns.Add("Name");
-					dt.Columns.Add("DownloadLink");
-					dt.Columns.Add("MoreInfoLink");
+					// The table, its rows and the grid columns all refer to these names.
+					const string nameColumn = "Name";
+					const string downloadLinkColumn = "DownloadLink";
+					const string moreInfoLinkColumn = "MoreInfoLink";
+
+					dt.Columns.Add(nameColumn);
+					dt.Columns.Add(downloadLinkColumn);
+					dt.Columns.Add(moreInfoLinkColumn);
 
 					MasterProductInfoEx[] prodInfoEx = prodService.GetZallaLioSyncProductsEx(passVars);
 					foreach (MasterProductInfoEx prodInfo in prodInfoEx)
 					{
-						// "#" remains as the link target when a product supplies no URL.
-						string downloadPage = "#";
-						string moreInfoPage = "#";
 						string[] prodVars = prodInfo.Variables;
-						ParseProductVariables(prodVars, ref downloadPage, ref moreInfoPage);
-
-						string downloadLink = string.Format("<a href=\"{0}\">{1}</a>", downloadPage, PageString("Download"));
-						string moreInfoLink = string.Format("<a href=\"{0}\" target=\"moreInfoWindow\">{1}</a>", moreInfoPage, PageString("MoreInfo"));
+						string downloadLink = string.Format("<a href=\"{0}\">{1}</a>", GetProductUrl(prodVars, "download.url"), PageString("Download"));
+						string moreInfoLink = string.Format("<a href=\"{0}\" target=\"moreInfoWindow\">{1}</a>", GetProductUrl(prodVars, "moreinfo.url"), PageString("MoreInfo"));
 					
 						DataRow dr = dt.NewRow();
-						dr["Name"] = prodInfo.ProductName;
-						dr["DownloadLink"] = downloadLink;
-						dr["MoreInfoLink"] = moreInfoLink;
+						dr[nameColumn] = prodInfo.ProductName;
+						dr[downloadLinkColumn] = downloadLink;
+						dr[moreInfoLinkColumn] = moreInfoLink;
 
 						dt.Rows.Add(dr);
 					}
@@ -119,9 +119,9 @@
 					// The columns are cleared before being added, so binding again does not
 					// duplicate them. The two link columns have no header.
 					HyperGrid1.Columns.Clear();
-					HyperGrid1.AddColumn(new HGDataColumn("Name", PageString("ProductHeader")));
-					HyperGrid1.AddColumn(new HGDataColumn("DownloadLink", ""));
-					HyperGrid1.AddColumn(new HGDataColumn("MoreInfoLink", ""));
+					HyperGrid1.AddColumn(new HGDataColumn(nameColumn, PageString("ProductHeader")));
+					HyperGrid1.AddColumn(new HGDataColumn(downloadLinkColumn, ""));
+					HyperGrid1.AddColumn(new HGDataColumn(moreInfoLinkColumn, ""));
 
 					HyperGrid1.DataSource = dt;
 					HyperGrid1.DataBind();
@@ -136,29 +136,25 @@
 		}
 		#endregion
 
-		private void ParseProductVariables(string[] prodVars, ref string downloadLink, ref string moreInfoLink)
+		private string GetProductUrl(string[] prodVars, string urlVariable)
 		{
+			// "#" remains as the link target when a product supplies no URL.
+			string url = "#";
+
 			foreach (string var in prodVars)
 			{
 				// The variable is split at the first '=', so the value may itself contain '='.
-				// Names compare case-insensitively, so "Download.URL=..." sets the download link.
-				// A later duplicate overrides an earlier one, and unknown names are ignored.
+				// Its name is lowered before comparing, so urlVariable must be given in lower case.
+				// A later duplicate overrides an earlier one, and other names are ignored.
 				int idx = var.IndexOf("=");
 				string varName = var.Substring(0, idx).ToLowerInvariant();
 				string varValue = var.Substring(idx + 1);
 
-				switch (varName)
-				{
-					case "download.url":
-						downloadLink = varValue;
-						break;
-					case "moreinfo.url":
-						moreInfoLink = varValue;
-						break;
-					default:
-						break;
-				}
+				if (varName == urlVariable)
+					url = varValue;
 			}
+
+			return url;
 		}
 
 		#endregion
